The value editor dialog has no way to get back to the value it opened with. Once someone has typed over the number or spun it with the arrows, the only way to recover the original is to cancel and reopen the dialog from the map, which loses their place and is awkward during careful tuning. The dialog should have a Reset button beside OK and Cancel. It should put the box back to the value that was first shown, without closing the dialog and without changing what a later OK or Cancel delivers.

The constructor rounds the incoming start value to the dialog's precision and clamps it with Limit before assigning it to numericUpDown_value.Value. After that, the starting number exists only in editedValue, which holds the unrounded startValue until OK. Nothing keeps the value as it was actually displayed. The only buttons are OK, which rounds, limits and stores the box's value, and Cancel, which closes with DialogResult.Cancel. A user who changes the number and then wants it back has to remember it or leave the dialog.

The fix is to keep the displayed start value and offer a button that restores it. I can't restore from editedValue, because it is unrounded and unclamped. With allowDecimals and a range of 0..100, a start of 12.345 is shown as 12.35, and a start of 150 is shown as 100. Pushing editedValue back into the box would mean repeating the rounding, and for 150 it would hit the NumericUpDown range check that Limit exists to avoid. So the constructor computes the rounded, limited value once, stores it in a readonly decimal _resetValue, and assigns that same value to the box. The shown value and the reset value cannot drift apart.

The Reset handler sets numericUpDown_value.Value to _resetValue. It then focuses the box and selects its text, the same two calls CellValueEditor_Shown makes, so the user can type over the restored number straight away. It does not touch editedValue or DialogResult, so the dialog stays open. A later Cancel still leaves editedValue at the raw start value, and a later OK still goes through the usual round-and-limit path. The form's callers read editedValue after closing, often casting it to int, and they see no difference unless the user presses Reset and then OK. In that case they get what OK on the untouched dialog would have given.

Layout is the main knock-on work. The client area is 176 wide, with two 65-pixel buttons at x 12 and 99. There is no room for a third, and squeezing all three would crowd the "Cancel" text. I widen the client area to 231: OK stays at 12, Reset sits at 83, and Cancel moves to 154, keeping the 12-pixel right margin. The box is anchored left and right. Its size is set before the form's ClientSize and before it is added, so I widen it by the same 55 pixels, from 152 to 207, to keep its margin. The unit branch narrows the box to 110 so the label at x 128 fits. I shift both by 55 to 165 and 183, which keeps the label's right margin at 18 as before, and I keep that comment accurate.

Tab order should follow the visual order. OK keeps 1, Reset takes 2, Cancel moves to 3, and the label goes to 4. AcceptButton and CancelButton stay as they are, so Enter still means OK and Escape still means Cancel. Reset has no DialogResult, so clicking it never closes the form. The button is declared next to the others and added to Controls with them. The header comment gains a sentence about Reset so it still describes the whole dialog.

For edge cases, take reversed bounds such as (100, 0). Minimum and Maximum are set before Limit runs, so _resetValue is clamped against the real range. A start of -5 with 0..255 and no decimals gives _resetValue 0, and Reset returns 0, not -5. That is the only value the box could show anyway.

As an example, take a start of 12.345 with 0..100 and decimals. Today, typing 80 and pressing OK yields 80, and the only way back to 12.35 is to cancel. With the change, typing 80 and pressing Reset shows 12.35 again, and OK then yields 12.35. Without decimals, a start of 50 with 0..100 behaves the same: change it to 70, Reset shows 50, and OK yields 50.

A test in the existing dialog test style should construct the editor with (50, 0, 100, ...), change the box, invoke Reset and then OK, and check that editedValue is 50. A second case should start at 150 with a maximum of 100 and check that Reset gives 100. A third should press Reset followed by Cancel and check that editedValue is still the raw start value.

@@ -2,7 +2,8 @@
  * A modal dialog that edits one numeric value within a range and leaves the result in editedValue
  * after OK. The constructor sets the NumericUpDown's bounds, its precision (two decimals or none)
  * and its step, then rounds the start value and clamps it into range. OK rounds and clamps again
- * before storing; Cancel leaves editedValue at the start value.
+ * before storing; Cancel leaves editedValue at the start value. Reset puts the box back to the
+ * start value as first shown, without closing the dialog or touching editedValue.
  */
 using System;
 using System.ComponentModel;
@@ -24,9 +25,15 @@
 
         private readonly int _decimalPlaces;
 
+        /// <summary>
+        /// The start value as first shown (rounded and limited); Reset puts the box back to it.
+        /// </summary>
+        private readonly decimal _resetValue;
+
         private NumericUpDown numericUpDown_value;
         private Label label_unit;
         private Button button_ok;
+        private Button button_reset;
         private Button button_cancel;
         private IContainer components = null;
 
@@ -48,13 +55,15 @@
             numericUpDown_value.DecimalPlaces = _decimalPlaces;
             numericUpDown_value.Increment = allowDecimals ? 0.01m : 1m;
             // NumericUpDown rejects values outside Minimum..Maximum, hence Limit. With decimals,
-            // 12.345 becomes 12.35; with a maximum of 100, a start of 150 becomes 100.
-            numericUpDown_value.Value = Limit(Math.Round((decimal)startValue, _decimalPlaces, MidpointRounding.AwayFromZero));
+            // 12.345 becomes 12.35; with a maximum of 100, a start of 150 becomes 100. The shown
+            // start value is kept so Reset can bring it back.
+            _resetValue = Limit(Math.Round((decimal)startValue, _decimalPlaces, MidpointRounding.AwayFromZero));
+            numericUpDown_value.Value = _resetValue;
 
             if (!string.IsNullOrEmpty(unit))
             {
                 // Narrowing the box makes room for the unit label anchored to its right.
-                numericUpDown_value.Width = 110;
+                numericUpDown_value.Width = 165;
                 label_unit.Text = unit;
                 label_unit.Visible = true;
             }
@@ -73,20 +82,21 @@
             this.numericUpDown_value = new NumericUpDown();
             this.label_unit = new Label();
             this.button_ok = new Button();
+            this.button_reset = new Button();
             this.button_cancel = new Button();
             ((ISupportInitialize)this.numericUpDown_value).BeginInit();
             this.SuspendLayout();
             this.numericUpDown_value.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.numericUpDown_value.Location = new Point(12, 12);
             this.numericUpDown_value.Name = "numericUpDown_value";
-            this.numericUpDown_value.Size = new Size(152, 20);
+            this.numericUpDown_value.Size = new Size(207, 20);
             this.numericUpDown_value.TabIndex = 0;
             this.label_unit.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.label_unit.AutoSize = true;
-            this.label_unit.Location = new Point(128, 15);
+            this.label_unit.Location = new Point(183, 15);
             this.label_unit.Name = "label_unit";
             this.label_unit.Size = new Size(30, 13);
-            this.label_unit.TabIndex = 3;
+            this.label_unit.TabIndex = 4;
             this.label_unit.Text = "[unit]";
             this.label_unit.Visible = false;
             this.button_ok.Location = new Point(12, 41);
@@ -96,20 +106,28 @@
             this.button_ok.Text = "OK";
             this.button_ok.UseVisualStyleBackColor = true;
             this.button_ok.Click += new EventHandler(this.Button_ok_Click);
+            this.button_reset.Location = new Point(83, 41);
+            this.button_reset.Name = "button_reset";
+            this.button_reset.Size = new Size(65, 23);
+            this.button_reset.TabIndex = 2;
+            this.button_reset.Text = "Reset";
+            this.button_reset.UseVisualStyleBackColor = true;
+            this.button_reset.Click += new EventHandler(this.Button_reset_Click);
             this.button_cancel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.button_cancel.DialogResult = DialogResult.Cancel;
-            this.button_cancel.Location = new Point(99, 41);
+            this.button_cancel.Location = new Point(154, 41);
             this.button_cancel.Name = "button_cancel";
             this.button_cancel.Size = new Size(65, 23);
-            this.button_cancel.TabIndex = 2;
+            this.button_cancel.TabIndex = 3;
             this.button_cancel.Text = "Cancel";
             this.button_cancel.UseVisualStyleBackColor = true;
             this.AcceptButton = this.button_ok;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.button_cancel;
-            this.ClientSize = new Size(176, 76);
+            this.ClientSize = new Size(231, 76);
             this.Controls.Add(this.button_cancel);
+            this.Controls.Add(this.button_reset);
             this.Controls.Add(this.button_ok);
             this.Controls.Add(this.label_unit);
             this.Controls.Add(this.numericUpDown_value);
@@ -154,6 +172,14 @@
             Close();
         }
 
+        private void Button_reset_Click(object sender, EventArgs e)
+        {
+            // Puts back the value the dialog opened with; editedValue is untouched until OK.
+            numericUpDown_value.Value = _resetValue;
+            numericUpDown_value.Focus();
+            numericUpDown_value.Select(0, numericUpDown_value.Text.Length);
+        }
+
         #endregion
     }
 }
